Callers can only set a notification's user actions as a whole list, so offering one more button means rebuilding and passing every existing one again. Let callers add further actions while keeping those already set, with bound views told of the change, and leave replacement working as it does today.

SetUserActions rejects a null array, calls ClearActions, then hooks WhenCommandExecutes onto each given action, puts it in _actions and raises Changed once. Because the clear always comes first, nothing here lets a caller extend the list. If a notification holds a Retry action and the caller passes only Cancel, the result is Cancel alone. To end up with both, the caller has to keep hold of Retry and pass the two together.

Callers could read the present actions back, join the new one on and call SetUserActions, but I don't like that. The Actions property probably hands out the built-in "Ok" when no custom action is set, so the joined list would turn that default into a custom button, possibly hooked twice. Appending directly to _actions avoids the question. I add a public AddUserActions that holds the hooking loop and the single RaiseChanged, and SetUserActions becomes the null check, the clear and a call to it. Both routes then wire CommandExecuted the same way, which matters because BlockingUserNotification relies on that hook to release a waiting thread.

With the new method, Retry followed by an added Cancel gives Retry, Cancel in that order, with Changed raised once for the addition. SetUserActions with Cancel still gives only Cancel and still raises Changed once, since the raise simply moves into the shared method. An empty call to SetUserActions must keep raising Changed because it may have cleared something, so I leave the raise unconditional; an empty AddUserActions therefore raises it too, with the list untouched. A null array throws ArgumentNullException for "actions" in both methods, and in SetUserActions that still happens before the clear. Adding the same action twice lists and hooks it twice, just as passing duplicates to SetUserActions does now, and I leave that alone.

Tests should pin the order after an addition, one Changed per call, the hook running once when an added action executes, and replacement still dropping earlier actions. UserNotificationViewModel subscribes to each entry of notification.Actions itself, so it still has to be checked whether it picks up an action added while the notification is on display; the same question already applies to SetUserActions. The header comment also gains a line telling the two methods apart.

@@ -5,7 +5,7 @@
  * its CommandExecuted event wired to WhenCommandExecutes, which calls the virtual
  * HandlePostCommandExecution hook; BlockingUserNotification overrides that hook to release a
  * thread waiting on the notification. Changing the actions or Processing raises Changed so a bound
- * view can refresh.
+ * view can refresh. SetUserActions replaces the custom actions, AddUserActions appends to them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -212,6 +212,18 @@
                 throw new ArgumentNullException("actions");
 
             ClearActions();
+            AddUserActions(actions);
+        }
+
+        /// <summary>
+        /// Appends to the current custom actions, keeping their order, and raises Changed once after
+        /// the last one is added. The default "Ok" is not a custom action, so the first action added
+        /// takes its place.
+        /// </summary>
+        public void AddUserActions(params UserNotificationAction[] actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
 
             foreach (var action in actions)
             {
